Switching screens in the work window discards the screen that is open. Clicking the settings or registration button while that same screen is already open rebuilds it from scratch, silently throwing away anything typed into it. Nothing in the window shows which of the two screens is open either: both buttons look the same and the title never changes.

A second click on the button of the open screen should leave that screen and its input alone. The button of the open screen should stand out, and the window title should name the open screen.

Today every button click that selects a screen goes through ShowScreen. It closes and disposes whatever form sits in the content panel, then creates a new frmRegisterUser or frmConnectAPI and docks it into pnlContent. It does not check whether the requested screen is the one already showing. If a user is halfway through the settings, fills in a few fields and clicks the settings button again, perhaps thinking it saves or refreshes, the half-filled form is closed and an empty one takes its place. The registration screen behaves the same way.

The window also gives no sign of which screen is open. The embedded form has no border because FormBorderStyle is set to None, so its own caption never shows. btnSetting and btnRegister look identical whatever is loaded, and the window title stays what the designer set. So the user has to tell the screen apart by its fields.

Both problems come from one missing piece of state. The window does not remember which screen it last built. I keep it in a new field, _currentScreen. ShowScreen treats any name other than "frmRegisterUser" as the settings screen, so I normalise the requested name the same way before I compare or store it. Otherwise "frmConnectAPI" and any other string the menu might pass would count as different screens even though they build the same form. The log line keeps logging the raw formName, as it does now.

When the normalised name matches _currentScreen and _currentForm still exists and is not disposed, ShowScreen only moves focus to the existing form and returns. The disposed check matters. If an embedded form ever closes itself, for example after saving, Close on a non-modal form disposes it. In that case the next click must build a fresh one rather than focus a dead control. On the very first call _currentScreen is null, so the screen is always built, and the Shown handler works as before.

I could have asked the embedded form whether it holds unsaved changes and offered a confirmation. That needs knowledge of frmRegisterUser and frmConnectAPI that this window doesn't use today, and it only helps when moving between different screens. Skipping the rebuild for the same screen is the case this window can settle by itself. Moving from settings to registration still replaces the screen exactly as now.

For the visual mark I add MarkCurrentScreen, which ShowScreen calls after a screen is built. It highlights the button of the open screen with the system highlight colours and returns the other button to the normal control colours. Setting BackColor turns UseVisualStyleBackColor off, so I set BackColor first and then set UseVisualStyleBackColor back to true for the button that is not current, so it keeps its themed look. I chose colours over a bold font because new Font objects would need disposing on every switch. The SystemColors class lives in System.Drawing, which the file doesn't import yet, so the import comes along.

The title is built from the designer's title, which I capture into _baseTitle right after InitializeComponent, plus the Text of the current button with any mnemonic ampersand stripped. That way the caption always matches what the user reads on the button, and I don't invent a second set of screen names. If the designer title is empty, the title is just the caption, with no stray leading dash. The insurance button opens a modal dialog rather than an embedded screen, so it is neither highlighted nor part of the title.

EnableButton still only toggles Enabled on btnRegister and btnInsurrance, and the colour changes don't touch Enabled. A disabled btnRegister stays disabled, and if it happens to be the current screen it simply draws disabled. The activation flag, _activated, and the constructor signature the menu and the test fixture use stay as they are.

For example, with the window opened on "frmConnectAPI" and the user clicking btnSetting once, the present code closes the settings form and creates a new one, with the title unchanged. With the new lines, the first ShowScreen stores "frmConnectAPI", highlights btnSetting and sets the title to the base title, a dash, and the settings button's caption. The click then finds the same screen still alive and only focuses it, so the typed values survive. Clicking btnRegister afterwards still replaces the form with frmRegisterUser, moves the highlight to btnRegister and changes the title to its caption.

A test should open the window on the settings screen and put text into one of its boxes. It should then click the settings button and assert that the control in pnlContent is the same instance and the text is still there. Clicking the register button should give a new frmRegisterUser, btnRegister should carry the highlight back colour and the title should end with that button's caption. The existing tests look for the window by type through WaitForForm, so the changing title probably doesn't affect them. Whether any test asserts on the window Text still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,11 +16,14 @@
         private static readonly ILog Log4Net = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         public static bool _activated = false;
         private Form _currentForm;
+        private string _currentScreen;
+        private readonly string _baseTitle;
         private readonly string _formName;
 
         public frmMain(string formName, string active)
         {
             InitializeComponent();
+            _baseTitle = Text;
             if (active == "True")
             {
                 _activated = true;
@@ -45,8 +49,18 @@
             btnInsurrance.Enabled = status;
         }
 
+        /// <summary>
+        /// Puts the given screen into the content panel. Asking again for the screen that is
+        /// already shown keeps it as it is, so what was typed there is not lost.
+        /// </summary>
         private void ShowScreen(string formName)
         {
+            var screen = formName == "frmRegisterUser" ? "frmRegisterUser" : "frmConnectAPI";
+            if (screen == _currentScreen && _currentForm != null && !_currentForm.IsDisposed)
+            {
+                _currentForm.Focus();
+                return;
+            }
             if (_currentForm != null)
             {
                 _currentForm.Close();
@@ -58,7 +72,29 @@
             _currentForm.Dock = DockStyle.Fill;
             pnlContent.Controls.Add(_currentForm);
             _currentForm.Show();
+            _currentScreen = screen;
+            MarkCurrentScreen();
             Log4Net.Info($"Form {Name} -ShowScreen: " + formName);
+        }
+
+        /// <summary>
+        /// Shows which screen is open: its button is drawn highlighted and its caption is added
+        /// to the window title.
+        /// </summary>
+        private void MarkCurrentScreen()
+        {
+            var settingsOpen = _currentScreen != "frmRegisterUser";
+            MarkButton(btnSetting, settingsOpen);
+            MarkButton(btnRegister, !settingsOpen);
+            var caption = (settingsOpen ? btnSetting : btnRegister).Text.Replace("&", "");
+            Text = string.IsNullOrEmpty(_baseTitle) ? caption : $"{_baseTitle} - {caption}";
+        }
+
+        private static void MarkButton(Button button, bool current)
+        {
+            button.BackColor = current ? SystemColors.Highlight : SystemColors.Control;
+            button.ForeColor = current ? SystemColors.HighlightText : SystemColors.ControlText;
+            button.UseVisualStyleBackColor = !current;
         }
 
         private void btnSetting_Click(object sender, EventArgs e)
